The template picker always opens with the alphabetically first template selected. A caller that remembers the template used last time cannot ask for it to be preselected, so the user must find it again each time. Callers should be able to name a template path to preselect, either before or after supplying the list. If that path is not in the list, the dialog should behave as it does today.

Today the Templates setter clears the list box and adds one CaptionedFileName per path. If any items exist, it sets SelectedIndex to 0. Because lbTemplates is sorted, index 0 is the template whose caption sorts first. The selection handler then stores that item's FileName in fSelectedTemplate and enables OK. SelectedTemplate has only a getter, so a caller has no way to influence which entry starts out selected.

I will give SelectedTemplate a setter. It records the value as a preferred path and selects the matching item at once if one is already listed. The Templates setter then uses that preferred path instead of always choosing 0. The preferred path needs its own field. I could keep the wish in fSelectedTemplate, but the selection handler overwrites that field on every selection change. It may also be written when Items.Clear drops the old selection. Keeping the wish in fPreferredTemplate means the order of calls does not matter. A caller may set SelectedTemplate first and Templates second, or the other way round, and end up with the same selection. A small IndexOfTemplate helper does the search in both places. It walks Items the same way the Templates getter does.

Paths are compared ignoring case, since these are Windows file paths and a remembered path may differ in case from the one found on disk. A null or empty value matches nothing. If no item matches, the Templates setter falls back to index 0, so a caller that never sets SelectedTemplate gets exactly today's behaviour. In the setter, a path that is not listed leaves the current selection alone rather than clearing it. That keeps OK enabled whenever templates exist. Selecting through SelectedIndex still runs lbTemplates_SelectedIndexChanged, so fSelectedTemplate and btnOk stay in step with no extra code. The getter is unchanged and still returns the path of the current selection. So after a failed preselection it reports the template that is currently selected, not the unmatched value.

Two comments need updating: the class header, which says assigning Templates selects the first entry, and the comment inside the Templates setter, which says index 0 is selected. Both must now mention the preferred template.

For example, with Templates = {"b.tpl", "a.tpl"} and nothing preselected, the list shows "a", "b". Index 0 is selected and SelectedTemplate returns "a.tpl", now as before. If SelectedTemplate is first set to "B.TPL" and Templates is then assigned the same array, IndexOfTemplate finds index 1. "b" is selected and SelectedTemplate returns "b.tpl". Before this change that assignment was not possible at all. Setting SelectedTemplate to "c.tpl" afterwards changes nothing, and "b.tpl" stays selected. A test should cover both call orders, the case-insensitive match, the fallback to index 0 for an unknown path, and that an empty or null value leaves the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of template file paths, labelled by bare file name, and reports the one the
- * user picks. The caller assigns Templates, which fills the sorted list and selects the first
- * entry. Each selection change then updates the stored path and the OK button, and
+ * user picks. The caller assigns Templates, which fills the sorted list and selects the template
+ * given through SelectedTemplate if it is listed, or else the first entry. Each selection change
+ * then updates the stored path and the OK button, and
  * SelectedTemplate returns that path after the dialog closes.
  */
 using System;
@@ -124,8 +125,8 @@
 		public string[] Templates
 		{
 			// Replaces all items. Because the list is sorted, items appear ordered by caption, not
-			// in input order, and selecting index 0 runs the selection handler, which stores the
-			// path and enables OK.
+			// in input order. The preferred template (see SelectedTemplate) is selected if listed,
+			// otherwise index 0; either way the selection handler stores the path and enables OK.
 			set
 			{
 				int i;
@@ -134,7 +135,10 @@
 					lbTemplates.Items.Add(new CaptionedFileName(value[i]));
 				if (lbTemplates.Items.Count > 0) // There are any templates
 				{
-					lbTemplates.SelectedIndex = 0; // Select first template
+					i = IndexOfTemplate(fPreferredTemplate);
+					if (i == -1) // Preferred template is not in the list
+						i = 0;
+					lbTemplates.SelectedIndex = i; // Select preferred or first template
 				}
 			}
 			// Returns paths in displayed (sorted) order, so {"b.tpl", "a.tpl"} comes back as
@@ -163,6 +167,30 @@
 			{
 				return fSelectedTemplate;
 			}
+			// Remembers the path as preferred and selects it if it is already listed, so it may be
+			// assigned before or after Templates. A path not in the list leaves the current
+			// selection unchanged.
+			set
+			{
+				int index;
+				fPreferredTemplate = value;
+				index = IndexOfTemplate(value);
+				if (index != -1)
+					lbTemplates.SelectedIndex = index;
+			}
+		}
+
+		private string fPreferredTemplate;
+
+		private int IndexOfTemplate(string FileName)
+		{
+			int i;
+			if (FileName == null || FileName.Length == 0)
+				return -1;
+			for (i = 0; i <= lbTemplates.Items.Count - 1; i++)
+				if (string.Compare(((CaptionedFileName) lbTemplates.Items[i]).FileName, FileName, true) == 0)
+					return i;
+			return -1;
 		}
 		static ProjectTemplateForm() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);}
 	}
